The shared test setup is hard to follow. Its static constructor mixes the order of the setup steps with the details of finding the repository root, picking a free port and extending PATH. StartService has its own counted polling loop, with the heartbeat arithmetic packed into the loop header, although the class already offers a general wait. Please simplify this so that each step reads plainly and there is only one polling loop. Settings, setup order, the two-second heartbeat limit and the roughly ten-second wait must stay; checking for the heartbeat somewhat more often is fine.

The static constructor does several jobs in one run of statements. It climbs from the base directory to the folder holding IDCollector.slnx, creates a temporary configuration folder, opens and closes a listener to learn a free port, extends PATH, and then starts the logger and DataManipulator. The order matters, because the environment should be in place before the program's own code runs. That order is hard to see when a loop variable and a listener live in the middle of it.

StartService has a different problem. It asks whether the heartbeat is recent, but does so in the condition of a for loop that also counts to 100, computes the seconds since 1970 and subtracts the last heartbeat time. The reader has to multiply 100 rounds by a 100 ms sleep to find the ten-second limit. WaitFor exists for exactly this, a condition that the service makes true, so the second loop is plain duplication.

I make StartService call WaitFor with a condition on the heartbeat's age and move the subtraction into HeartbeatAgeSeconds. I pass 10000 explicitly, so the limit stands next to the two-second bound instead of being implied. The alternative is to keep the loop and only name the arithmetic, but that leaves two polling loops to maintain. I ignore the returned bool on purpose: the present loop also ends quietly when no heartbeat comes, and making it throw would change what tests get from a slow start.

The comparison has to be turned round with care. The loop goes on while the age is greater than 2, so the wait must end when it is less than or equal to 2. With a last heartbeat at 1000 and the clock at 1001.5, the age is 1.5: the present loop stops at once, and the new condition is true at the first check. At exactly 2 both stop as well. With the clock at 1030 the age is 30, and both go on waiting.

Timing is the one thing that shifts. WaitFor sleeps 50 ms between checks rather than 100, so a fresh heartbeat may be noticed slightly sooner. The limit becomes elapsed time instead of a count of rounds, which means slow heartbeat reads no longer stretch the total in the same way. Both come to about ten seconds, and tests that call StartService before using the service should not depend on the difference.

For the constructor I extract three private helpers: FindRepoRoot, FreeLoopbackPort and PrependToPath. The two readonly fields must still be assigned in the constructor itself, so the first helper returns its result rather than setting RepoRoot. None of the helpers reads a field, which keeps them safe to call while the type is still initialising. The stubs folder is combined from RepoRoot in the constructor, after that field is set.

The directory walk keeps its exact steps. From /work/idc/tests/IDCollector.Tests/bin/ with the marker file in /work/idc, the trailing separator is trimmed, the walk climbs one folder at a time, and RepoRoot becomes /work/idc, before and after. I leave the case of a missing marker alone, since a clearer failure there is a separate matter. The port helper now stops the listener before the variable is set instead of after; the port is released before any program code runs either way, and the small chance of another process taking it is the same as today.

No new test is needed for the helpers, because every test class that touches this setup exercises them: a wrong root or PATH would probably make the net command fail to start or resolve to something else. What is worth checking is that the tests that start and stop the service still pass, since they cover the rewritten wait. Init, Net, WaitFor, StartService and the public fields keep their signatures, so callers compile unchanged.

@@ -59,24 +59,43 @@
 
         static TestEnvironment()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "IDCollector.slnx")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            RepoRoot = dir;
+            RepoRoot = FindRepoRoot();
             ConfigFolder = Path.Combine(Path.GetTempPath(), "idc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigFolder);
             Environment.SetEnvironmentVariable(ConfigStore.FolderVariable, ConfigFolder);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Environment.SetEnvironmentVariable(ConfigStore.PortVariable, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-            listener.Stop();
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoRoot, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable(ConfigStore.PortVariable, FreeLoopbackPort().ToString());
+            PrependToPath(Path.Combine(RepoRoot, "stubs", "bin"));
             // What Program.Main does before the main window.
             Logger.Init(ResCFGWrapper.getServiceDebugPath(), (ELoggerMessageType)(int)ResCFGWrapper.getGUILoggerLevel(), ResCFGWrapper.getGUILoggerMaxFileSize(), ResCFGWrapper.getGUILoggerMaxFilesNumber());
             DataManipulator.Instance.start();
         }
 
         public static void Init() { }
+
+        /// <summary>The nearest folder at or above the test binaries that holds the solution file.</summary>
+        private static string FindRepoRoot()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "IDCollector.slnx")))
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            return dir;
+        }
+
+        /// <summary>A loopback port that was free a moment ago.</summary>
+        private static int FreeLoopbackPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Makes this process look for commands in the folder first.</summary>
+        private static void PrependToPath(string folder)
+        {
+            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        }
 
         /// <summary>The program's models, as the main window creates them.</summary>
         internal static AppModel Model { get { return ModelBroker.GetInstance().Model; } }
@@ -92,8 +111,7 @@
         public static void StartService()
         {
             Net("start");
-            for (int i = 0; i < 100 && DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds - ResCFGWrapper.getEngineLastHeartbeatTime() > 2; i++)
-                Thread.Sleep(100);
+            WaitFor(() => HeartbeatAgeSeconds() <= 2, 10000);
         }
 
         /// <summary>Waits up to the timeout for a condition that the service or a pool thread makes true.</summary>
@@ -108,5 +126,12 @@
             }
             return true;
         }
+
+        /// <summary>Seconds since the service last reported that it is alive.</summary>
+        private static double HeartbeatAgeSeconds()
+        {
+            double now = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            return now - ResCFGWrapper.getEngineLastHeartbeatTime();
+        }
     }
 }
